Reports can only be deleted one at a time. Someone clearing a folder or deleting a selection has to loop, and if access is refused partway, the reports already handled stay marked for removal in the context while the rest do not. We want to delete a chosen set of reports, or all reports in a folder, as one all-or-nothing step under the same access rules. A refusal must leave nothing marked. Ids that match no report are skipped, and the caller learns how many reports were marked. Single deletion stays unchanged, and saving remains the caller's job.

Delete takes one id, loads that report with FirstOrDefault, optionally asks CanDelete, and then calls dbSet.Remove. That is fine for one report. The trouble starts when a caller has several, because the check and the marking happen together for each report, and nothing looks at the whole selection before the first one is marked.

Take a concrete case. User U selects reports A and B, both in a folder owned by V. U owns A, V owns B, and U has no access right on B. Looping over the present Delete with checkAccessRights on, A passes because item.UserId equals U, and A is marked as removed. For B, neither ownership test holds, the grouped access right is null, CanDelete returns false and the method throws "Access denied." The context still holds A as removed, so if the caller catches the exception and saves that context later for any reason, A disappears although the operation was refused as a whole.

The second weakness is repeated work. CanDelete on a Report calls FolderController.GetFolder every time, and Delete runs a query for every report. If U owns a folder holding three reports, looping costs three report queries and three folder lookups, all to learn the same fact three times: that folder.UserId equals U.

I could leave the loop to callers and have them call CanDelete for everything first. CanDelete has an overload that takes an id, so that is possible today, but each caller would have to remember the two passes, and every report would be loaded by id twice. The order of check and mark is the very thing that must not be got wrong, so it belongs next to the existing deletion rules. I also don't want to stretch Delete itself into accepting several ids: it returns a bool that is always true when it returns at all, whereas a set operation has something useful to report, namely how many reports it marked.

So I add two entry points, DeleteReports for a set of ids and DeleteFolderReports for a folder, with the same optional parameters as Delete. Both load their reports in one query and hand the list to a private RemoveAll, which first checks the whole list when asked to, throws the same "Access denied." exception on refusal, and only then calls RemoveRange. With A and B from above, the check fails before RemoveRange is reached, so neither report is marked by the call. Loading by ids needs a new GetReports overload; the folder form can use the query on FolderId that is already there. The new overload takes IEnumerable<Guid>, so a call that passes a single Guid still binds to the folder one.

The rule itself must not fork. A user may delete when they own the folder, own the report, or hold a grouped right that allows deletion, and I want one copy of that. I split CanDelete on a Report in two: IsFolderOwner does the folder lookup, and a private CanDelete overload takes its answer and goes on with report ownership and access rights. The public method just joins them, so the folder is still consulted first and access rights are still queried only when neither ownership holds. Single deletion therefore gives the same answers as before.

CanDeleteAll then groups the list by FolderId and calls IsFolderOwner once per group, using the first report of the group, since all of them share the folder. For the folder with three reports owned by U, that means one report query, one folder lookup and no access right query. When the user doesn't own the folder, each report that they don't own still needs its own access right lookup, because GetGrouppedAccessRights takes a single report id. I accept that cost; the check stops at the first refusal anyway. I make CanDeleteAll public, because a caller holding a list may well want to ask before offering the action.

Some edges need a decision. An id with no row simply isn't in the loaded list, so it is skipped and not counted; in a multi-selection, a report someone else has already deleted shouldn't block the rest. Duplicate ids do no harm, because the query returns each row once. An empty selection or an empty folder passes the check and returns zero. For a single missing id, Delete keeps its present behaviour: it passes a null item on, which fails there. I leave that alone, since changing it is a different question. If the folder row itself is missing, ownership is false, as now.

Neither new method saves. Like Delete, they only mark entities, and the comment at the top of the file has to say so for all three, along with the all-or-nothing promise. I also leave a short remark in Delete pointing to DeleteReports, because the loop is the obvious thing to write for anyone who finds only that method. Whatever happens to rows that depend on a report is decided when the context is saved, probably by the model's cascade settings, so bulk removal should behave there as repeated single removal does.

The most valuable test is the mixed one: A allowed, B refused, an exception expected, and then no Report entry in the context in the Deleted state. Beside it I would pin that a folder owner can clear a folder containing other people's reports, that a grouped right with CanDelete set is enough for someone who owns neither, that reports from two folders are judged by their own folder's owner, and that one known id plus one unknown id returns 1. A test that passes checkAccessRights as false with no dbContext should also succeed, since the context is only touched by the check.

@@ -2,7 +2,9 @@
  * Reads Report rows and removes them, with an optional check that the caller may delete the
  * report. Lookups by id or folder run as LINQ queries on the set. Lookups by user and
  * questionnaire go through EFHelper.CollectionFromSql with a raw query that joins reports to their
- * folders. Delete only marks the entity as removed, so the caller still has to save the context.
+ * folders. Delete, DeleteReports and DeleteFolderReports only mark entities as removed, so the
+ * caller still has to save the context. The last two are all or nothing: if the check refuses one
+ * report, none is marked.
  * CanDelete grants deletion to the folder owner, the report owner, or a user whose grouped access
  * right allows deletion.
  */
@@ -35,6 +37,13 @@
 			return dbSet.Where(r => r.FolderId == folderId).ToList();
 		}
 
+		public static List<Report> GetReports(this DbSet<Report> dbSet, IEnumerable<Guid> ids)
+		{
+			// Ids without a matching row are simply absent from the result.
+			var idList = ids.ToList();
+			return dbSet.Where(r => idList.Contains(r.Id)).ToList();
+		}
+
 		public static List<Report> GetReports(this DbSet<Report> dbSet, Guid userId, Guid questionnaireId)
 		{
 			// Table names are built as nameof plus "s", giving "Reports" and "Folders". Renaming
@@ -56,6 +65,7 @@
 		/// </summary>
 		public static bool Delete(this DbSet<Report> dbSet, Guid id, bool checkAccessRights = false, Guid userId = default, ApplicationDbContext dbContext = null)
 		{
+			// Handles one report only. DeleteReports takes several and checks all before marking any.
 			var item = dbSet.FirstOrDefault(r => r.Id == id);
 
 			if (checkAccessRights && !CanDelete(item, userId, dbContext))
@@ -66,11 +76,54 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Marks the reports with the given ids as removed and returns how many were marked. Ids
+		/// without a row are skipped. The optional parameters work as in Delete.
+		/// </summary>
+		public static int DeleteReports(this DbSet<Report> dbSet, IEnumerable<Guid> ids, bool checkAccessRights = false, Guid userId = default, ApplicationDbContext dbContext = null)
+		{
+			return RemoveAll(dbSet, GetReports(dbSet, ids), checkAccessRights, userId, dbContext);
+		}
+
+		/// <summary>
+		/// Does the same as DeleteReports for every report in the folder. The folder itself stays.
+		/// </summary>
+		public static int DeleteFolderReports(this DbSet<Report> dbSet, Guid folderId, bool checkAccessRights = false, Guid userId = default, ApplicationDbContext dbContext = null)
+		{
+			return RemoveAll(dbSet, GetReports(dbSet, folderId), checkAccessRights, userId, dbContext);
+		}
+
+		private static int RemoveAll(DbSet<Report> dbSet, List<Report> items, bool checkAccessRights, Guid userId, ApplicationDbContext dbContext)
+		{
+			// The whole list is checked first, so a refusal leaves no report marked as removed.
+			if (checkAccessRights && !CanDeleteAll(items, userId, dbContext))
+			{
+				throw new Exception("Access denied.");
+			}
+			dbSet.RemoveRange(items);
+			return items.Count;
+		}
+
 		public static bool CanDelete(Guid itemId, Guid userId, ApplicationDbContext dbContext)
 		{
 			var item = dbContext.Reports.FirstOrDefault(f => f.Id == itemId);
 
 			return CanDelete(item, userId, dbContext);
+		}
+
+		/// <summary>
+		/// True when the user may delete every report in the list, which includes an empty list.
+		/// </summary>
+		public static bool CanDeleteAll(List<Report> items, Guid userId, ApplicationDbContext dbContext)
+		{
+			foreach (var folderItems in items.GroupBy(r => r.FolderId))
+			{
+				// Reports in a group share their folder, so its owner is looked up once.
+				var isFolderOwner = IsFolderOwner(folderItems.First(), userId, dbContext);
+				if (folderItems.Any(r => !CanDelete(r, isFolderOwner, userId, dbContext))) return false;
+			}
+
+			return true;
 		}
 		/// <summary>
 		/// The checks run from cheapest to most costly. Folder ownership is checked first, then
@@ -79,9 +132,18 @@
 		/// </summary>
 		public static bool CanDelete(Report item, Guid userId, ApplicationDbContext dbContext)
 		{
+			return CanDelete(item, IsFolderOwner(item, userId, dbContext), userId, dbContext);
+		}
+
+		private static bool IsFolderOwner(Report item, Guid userId, ApplicationDbContext dbContext)
+		{
 			var folder = FolderController.GetFolder(dbContext.Folders, item.FolderId, false);
-			var isfolderOwner = folder != null && folder.UserId == userId;
-			if (!isfolderOwner && item.UserId != userId)
+			return folder != null && folder.UserId == userId;
+		}
+
+		private static bool CanDelete(Report item, bool isFolderOwner, Guid userId, ApplicationDbContext dbContext)
+		{
+			if (!isFolderOwner && item.UserId != userId)
 			{
 				var accessRight = AccessRightsController.GetGrouppedAccessRights(dbContext.AccessRights, item.Id, userId);
 				if (accessRight == null || !accessRight.CanDelete) return false;
